The hot-tracked look of the expand/collapse indicators in GxTreeView does not follow the pointer reliably. If the mouse leaves the control straight from an indicator, that indicator can stay highlighted until the mouse comes back. Nodes without children are also treated as if they had an indicator, and a remembered position is trusted even after the tree has changed under the pointer. An indicator should look hot-tracked only while the pointer is really over it, and childless nodes should never count as hovered. Otherwise users see a highlight that points at nothing.

The hover state is one rectangle, lastIndicatorHoveredArea, which DrawNode reads to choose hot-tracked bitmaps. Today only the MouseMove handler writes it. The handler first checks the stored area against the pointer, then looks up the node under the pointer, computes where its indicator would be, and keeps that rectangle if the pointer is inside it. All of that depends on another MouseMove arriving, and that assumption is the root of the trouble.

When the pointer goes from an indicator straight out of the control, no later MouseMove reaches the tree. That is easy to do, since indicators of shallow nodes sit close to the left edge. The stored area is then never cleared, and the indicator keeps its hot look through any later repaint. The constructor subscribes to DrawNode, MouseMove and BeforeCheck but not to MouseLeave, which is the event that reports this. Handling it is the natural fix. A timer polling the cursor would also work, but it would be far heavier and would react later.

The second fault is that the area is computed for any node, with or without children, as the comment beside it admits while noting that DrawNode draws an indicator only for nodes that have them. Hovering the empty slot of a leaf therefore stores an area and invalidates it for nothing. I test GetNodeCount(false) > 0 in the same condition as ShowPlusMinus, so the hover logic and the painting agree on which nodes have an indicator.

The third is the early return. While the pointer stays inside the stored rectangle, the handler stops before asking which node is there now. If the tree scrolls sideways or the node loses its children, the old rectangle is still believed. I would rather work out the hovered area afresh on each move and compare it with the stored one. The cost is a node lookup and a short walk over visible rows per move, which already happens whenever the pointer is not on an indicator.

Take an ItemHeight of 20, a 16 by 16 indicator, the third visible row and an xPos of 19. yPos is 42, so the area is (19, 42, 16, 16). With the pointer at (25, 50) on a node with children, both the present and the new lines store that area and invalidate it. If the mouse then leaves the control, the present lines keep (19, 42, 16, 16), while the new ones reset it to Rectangle.Empty and repaint the spot. If the same row holds a leaf, the present lines store the same rectangle, and the new ones leave the area empty.

Both handlers need the same transition, so I put it in one private method, SetHoveredIndicatorArea. It does nothing when the area is unchanged, so moving about within one indicator causes no repaint, as before. Otherwise it stores the new area, invalidates the old one and then invalidates the new one. The old area is widened by one indicator width on each side. As far as I know DrawNode goes by overlap rather than exact equality, so after a sideways shift the highlighted bitmap may lie partly outside the stored rectangle, and repainting only that rectangle could leave it half highlighted.

The MouseLeave handler does not check DrawMode. Clearing a stale area is right in any mode, and at worst it costs one small repaint. The constructor comment saying both handlers return early has to name DrawNode and MouseMove instead, and the field comment has to mention the second writer. One limit remains: scrolling with the pointer at rest still updates the hover only at the next mouse message.

A test should pin down that leaving the control from an indicator empties the area, that a leaf's slot never fills it, and that a parent node still gets the rectangle it gets today. No public member changes, so the pattern editors that create or hold a GxTreeView keep compiling and working as they do now.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Client rectangle of the expansion indicator currently under the mouse, or
-        /// Rectangle.Empty when there is none. MouseMove writes it and DrawNode reads it to choose
-        /// hot-tracked bitmaps.
+        /// Rectangle.Empty when there is none. MouseMove and MouseLeave write it through
+        /// SetHoveredIndicatorArea and DrawNode reads it to choose hot-tracked bitmaps.
         /// </summary>
         private Rectangle lastIndicatorHoveredArea = Rectangle.Empty;
         /// <summary>
@@ -67,11 +67,12 @@
             ExpansionIndicatorImageExpanded = GdiHelper.ToBitmap(expandableIcons[2]);
             ExpansionIndicatorImageExpandedHotTracked = GdiHelper.ToBitmap(expandableIcons[3]);
 
-            // With OwnerDrawAll, DrawNode paints indicators, images and text itself. Both handlers
-            // return early if DrawMode is later changed.
+            // With OwnerDrawAll, DrawNode paints indicators, images and text itself. DrawNode and
+            // MouseMove return early if DrawMode is later changed.
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             this.DrawNode += new DrawTreeNodeEventHandler(GxTreeView_DrawNode);
             this.MouseMove += new MouseEventHandler(GxTreeView_MouseMove);
+            this.MouseLeave += new EventHandler(GxTreeView_MouseLeave);
             this.BeforeCheck += GxTreeView_BeforeCheck;
 
             this.ShowRootLines = true;
@@ -100,22 +101,10 @@
             if (this.DrawMode != TreeViewDrawMode.OwnerDrawAll)
                 return;
             Point mousePos = this.PointToClient(Control.MousePosition);
-            // If the pointer is still inside the stored indicator, nothing changes and no repaint
-            // happens. If it has left, the old area is repainted in its normal look and cleared
-            // before searching again.
-            if (lastIndicatorHoveredArea != Rectangle.Empty)
-            {
-                if (!lastIndicatorHoveredArea.Contains(mousePos))
-                {
-                    //Invalidate the previous area
-                    this.Invalidate(lastIndicatorHoveredArea);
-                    lastIndicatorHoveredArea = Rectangle.Empty;
-                }
-                else
-                    return;
-            }
+            Rectangle hoveredArea = Rectangle.Empty;
             TreeNode hover = this.GetNodeAt(mousePos);
-            if (hover != null && this.ShowPlusMinus)
+            // Nodes without children have no indicator, matching DrawNode.
+            if (hover != null && this.ShowPlusMinus && hover.GetNodeCount(false) > 0)
             {                
                 // Without root lines, root nodes have no indicator column, so the level is reduced
                 // by one, matching DrawNode.
@@ -137,24 +126,41 @@
                     // 16, yPos is 2 * 20 + (20 - 16) / 2 = 42.
                     yPos *= this.ItemHeight;
                     yPos += (this.ItemHeight - this.ExpansionIndicatorSize.Height) / 2;
-                    lastIndicatorHoveredArea.X = xPos;
-                    lastIndicatorHoveredArea.Y = yPos;
-                    lastIndicatorHoveredArea.Width = this.ExpansionIndicatorSize.Width;
-                    lastIndicatorHoveredArea.Height = this.ExpansionIndicatorSize.Height;
-                    // The area is kept and repainted in hot-tracked look only while the pointer is
-                    // over the indicator itself; hovering the node text leaves it Empty. The area
-                    // is computed whether or not the node has children, while DrawNode draws an
-                    // indicator only for nodes with children.
-                    if (lastIndicatorHoveredArea.Contains(mousePos))
-                    {
-                        this.Invalidate(lastIndicatorHoveredArea);
-                        return;
-                    }
-                    else
-                        lastIndicatorHoveredArea = Rectangle.Empty;
-                }
-
-            }
+                    Rectangle indicatorArea = new Rectangle(new Point(xPos, yPos), this.ExpansionIndicatorSize);
+                    // The area counts as hovered only while the pointer is over the indicator
+                    // itself; hovering the node text leaves it Empty.
+                    if (indicatorArea.Contains(mousePos))
+                        hoveredArea = indicatorArea;
+                }
+
+            }
+            SetHoveredIndicatorArea(hoveredArea);
+        }
+
+        void GxTreeView_MouseLeave(object sender, EventArgs e)
+        {
+            // No MouseMove follows once the pointer is outside, so the hover is cleared here.
+            SetHoveredIndicatorArea(Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Stores the hovered indicator area and repaints the old and new areas if it changed.
+        /// </summary>
+        private void SetHoveredIndicatorArea(Rectangle area)
+        {
+            if (area == lastIndicatorHoveredArea)
+                return;
+            Rectangle previousArea = lastIndicatorHoveredArea;
+            lastIndicatorHoveredArea = area;
+            if (previousArea != Rectangle.Empty)
+            {
+                // DrawNode highlights any indicator overlapping the area, so one that has shifted
+                // sideways can reach up to one indicator width beyond it.
+                previousArea.Inflate(previousArea.Width, 0);
+                this.Invalidate(previousArea);
+            }
+            if (area != Rectangle.Empty)
+                this.Invalidate(area);
         }
         #endregion
 
